The change-branch and clone dialogs show only where the items will go. Nothing in the dialog shows where they are now, so the user picks a target without seeing the source to compare against. The dialog should also show the current location: its branch and its root path, read-only and masked the same way as the target path. There is a second gap. Code can switch path visibility after the dialog's view exists, but the masked path does not refresh then. Both masked paths should update whenever visibility changes.

Today the options object holds one selectable reference, `Target`, and two read-only values derived from it. `Branch` returns `Target?.Branch`. `RootPath` passes `Target?.RootPath` and `CanSeePaths` to `Services.PathDisclosure.MaskRootPath`. The `Target` setter raises change notifications for itself and for both dependents, so picking a target refreshes the view. Nothing on the object describes where the items come from. The header comment confirms that only the target side is modelled.

The missing source is the main gap. The user confirms a move with no way to check it against the current folder. They cannot tell whether they are about to pick the same place, or whether the branch actually changes. The data for this is just another `DocumentPathConfig`. Controllers already work with these objects and can hand one over before the dialog opens. So I model the source exactly like the target: a `CurrentLocation` reference with its own `CurrentBranch` and `CurrentRootPath` derived from it. I put these in a separate `CurrentGroup` layout group so they do not mix into the target group.

`CurrentLocation` is for display only, so I mark it `ModelDefault("AllowEdit", "False")`. I give it the same `LookupProperty` as `Target` so it shows the branch rather than a raw object caption. It still needs a real setter with notifications, like `Target`. A controller might set it after the view has been created, and the two derived values have no setters to raise anything themselves. I use the caller-member-name form `OnPropertyChanged()` for its own name. I do not copy the trick of passing a group constant that happens to equal the property name.

I considered exposing only a source branch and a source path as plain settable strings. That would skip the masking service, or force every caller to mask by hand. It would also let the displayed path disagree with `CanSeePaths`. Deriving `CurrentRootPath` through the same `MaskRootPath` call keeps one rule for both paths.

Once there are two masked values, the second weakness gets worse. `CanSeePaths` is an auto-property. Setting it raises no notification, so an open view keeps showing whatever `RootPath` rendered before the flag changed. I turn it into a property backed by a field, with the same early return on an unchanged value that `Target` uses. It notifies itself, `RootPath` and `CurrentRootPath`. The default stays false because the field starts false and is initialised to false explicitly. It stays hidden in both views, so the existing doc comment still holds. I only add a sentence saying that changes refresh both paths. I also extend the file header so it describes the current location and the refresh.

Some examples. Say a controller creates the options, the view binds, and then the controller sets `CanSeePaths` to true. Today `RootPath` is read again only when something else triggers a refresh, so the view can keep showing the value computed with `false`. With the new setter, setting true raises `PropertyChanged` for `CanSeePaths`, `RootPath` and `CurrentRootPath`, and both are read again with `true`. Setting it to true again raises nothing. If no current location is supplied, `CurrentBranch` is null and `CurrentRootPath` becomes `MaskRootPath(null, CanSeePaths)`. That mirrors how `RootPath` behaves with no target, so existing callers that never set the new property see empty fields and nothing breaks.

Callers stay compatible. `ValidateTarget` only reads `Target` and `Target.RootPath`, both unchanged. The subclasses extend the base and raise their own notifications, probably without clashing with the new names, though I should check that neither already declares a `CurrentLocation` or `CurrentBranch`. I use `Index` values 3 to 5 for the new fields. Subclass fields that use the same indices would only tie in sort order, not fail. Filling `CurrentLocation` from the change-branch and clone controllers comes later. Until then the fields just stay empty.

A test should pin down three things. Setting `CurrentLocation` raises notifications for it and for both derived values, and setting the same instance again raises none. `CurrentBranch` follows the location's branch and is null without one. Toggling `CanSeePaths` raises exactly one notification each for itself, `RootPath` and `CurrentRootPath`, and both masked values are recomputed with the new flag. I should also check that the `Target` notifications are unchanged: `Target`, `Branch` and `RootPath`, in that order.

@@ -4,7 +4,8 @@
  * values derived from it. Because those two values have no setters, the Target setter raises
  * change notifications for them so that the open view refreshes. RootPath is passed through a
  * masking service, which receives CanSeePaths so that the result depends on whether the user may
- * see paths.
+ * see paths. Code may also set the current location of the items; its branch and masked root
+ * path are shown read-only beside the target. Setting CanSeePaths refreshes both masked paths.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,7 @@
     {
         protected const string TargetGroup = "Target";
         protected const int DerivedGroupIndex = 1;
+        protected const string CurrentGroup = "Current";
 
         DocumentPathConfig _target;
         /// <summary>
@@ -56,11 +58,54 @@
         [XafDisplayName("Root Pfad"), DetailViewLayout(TargetGroup, 0), Index(2)]
         public string RootPath => Services.PathDisclosure.MaskRootPath(Target?.RootPath, CanSeePaths);
 
+        DocumentPathConfig _currentLocation;
+        /// <summary>
+        /// The path configuration the items are in now. Set by code and shown read-only next to the
+        /// target, so the user can compare both locations before confirming.
+        /// </summary>
+        [XafDisplayName("Aktueller Bereich / Ordner"), DetailViewLayout(CurrentGroup, 0), Index(3)]
+        [ModelDefault("AllowEdit", "False"), ModelDefault("LookupProperty", nameof(DocumentPathConfig.Branch))]
+        public DocumentPathConfig CurrentLocation
+        {
+            get => _currentLocation;
+            set
+            {
+                if (_currentLocation == value) return;
+                _currentLocation = value;
+                OnPropertyChanged();
+                // also notify dependents
+                OnPropertyChanged(nameof(CurrentBranch));
+                OnPropertyChanged(nameof(CurrentRootPath));
+            }
+        }
+
+        [XafDisplayName("Aktueller Bereich"), DetailViewLayout(CurrentGroup, 0), Index(4)]
+        public MasterData.Branch CurrentBranch => CurrentLocation?.Branch;
+
+        /// <summary>
+        /// Masked like RootPath; when no current location is set, null is passed to the masking call.
+        /// </summary>
+        [XafDisplayName("Aktueller Root Pfad"), DetailViewLayout(CurrentGroup, 0), Index(5)]
+        public string CurrentRootPath => Services.PathDisclosure.MaskRootPath(CurrentLocation?.RootPath, CanSeePaths);
+
         /// <summary>
         /// Defaults to false and is hidden from both views, so only code can allow unmasked paths.
+        /// Changing it refreshes RootPath and CurrentRootPath in an open view.
         /// </summary>
+        bool _canSeePaths = false;
         [VisibleInDetailView(false), VisibleInListView(false)]
-        public bool CanSeePaths { get; set; } = false;
+        public bool CanSeePaths
+        {
+            get => _canSeePaths;
+            set
+            {
+                if (_canSeePaths == value) return;
+                _canSeePaths = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(RootPath));
+                OnPropertyChanged(nameof(CurrentRootPath));
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
